When a query for stored-procedure parameters comes back with no rows, nothing shows why. The lookup may have failed with an exception that was swallowed, the provider may have returned nothing at all, the procedure may have no parameters, or the column filter may have dropped every one. All four look identical today. Make each read report what was asked for, how the provider call ended, how long it took, and how many parameters were kept or left out. This must be silent unless someone turns it on, and rows and exceptions must stay exactly as they are.

The trouble sits in how ReadRows ends. If GetProcedureParameters throws and ShouldRethrow answers false, the catch block does nothing with the exception, parameters stays null, and control falls through to the last return, which hands back an empty list. If the provider simply returns null, the same return is reached. If it returns an array and the column filter rejects every entry, the loop finishes and returns rows with nothing in it. The caller gets an empty rowset in every case, and the code leaves no record of which one it was.

The swallowed exception is the worst of these, because information is actually destroyed. The catch block holds ex, asks whether to pass it on, and otherwise lets it go. Suppose the lookup throws a TimeoutException and ShouldRethrow returns false. Under the present lines the result is an empty list and silence. With the new lines the result is still an empty list, but a warning carries the elapsed milliseconds, the type name System.TimeoutException and its message.

The second example is the filter. Say the provider returns two parameters, @id and @name, and the query asks for the exact column name @Total. EqualsIgnoreCase is false for both, both hit continue, and the caller sees an empty rowset that looks like a procedure without parameters. With the new lines there is a verbose event for each rejected name, and the closing event states 2 returned, 0 kept and 2 left out. Had the query asked for @ID, the counts would be 2, 1 and 1, since that comparison ignores case.

For the mechanism I take TraceSource from System.Diagnostics. The program probably has some logging of its own somewhere, but nothing in this code calls it, and I do not want to guess at its shape. A TraceSource is part of the standard library, is off by default, and can be raised by level through configuration. I name it after the full type name, so it is easy to find and cannot drift if the class is renamed. Plain Trace.WriteLine would be shorter, but it writes to the default listeners straight away and cannot be switched on for this rowset alone.

The levels follow what a reader would want to filter on. A request and a normal completion are informational. A swallowed failure and a null array are warnings, because the caller receives an answer that may be misleading. A failure that is passed on is an error. Names dropped by the filter are verbose, since a procedure with many parameters would otherwise drown the summary. Each kind has a fixed event id, so a listener can select on the number and need not parse text.

The request event has to describe the filters as they were really read, before the provider is called, so that even a lookup that never returns leaves a trace of its inputs. An absent filter and an empty one are different inputs to the provider call, yet both would print as nothing in a format string. I therefore put values in quotes and write (not set) for null. The column filter has a pattern and a value, and the pattern wins in the loop, so both are shown. The ODBC flag goes in too, because it decides which number lands in DataType.

The local called rethrow in the catch block reads backwards: it is true when the exception is swallowed, as the comment there admits. It is tempting to rename or invert it while adding diagnostics, but that would mix a readability change into code whose control flow I want to keep still. I use it as it stands, copying it into a second local named swallowed. The bare throw stays, so the stack trace of a passed-on exception is preserved.

That second local exists for the final return. Both a null result and a swallowed exception arrive there, and an unconditional warning at that point would report a failed lookup twice, the second time with the wrong explanation. With the flag, a swallowed failure gives only its own warning, and a genuine null gives only the message about the missing array.

For the counts I increment a counter right after rows.Add and derive the number left out by subtracting it from parameters.Length. The only ways past an element without adding it are the two continue statements in the filter, so the difference is exactly what the filter rejected. That avoids a second counter in two branches, and it avoids relying on a count member of IssueList that these lines never use. An empty array gives 0, 0 and 0, which identifies a procedure for which the provider knows no parameters.

Timing uses a Stopwatch started just before the try block and stopped once the catch is behind us. On a normal return it measures the provider call alone and excludes the row building. In the failure event it also includes the ShouldRethrow decision, which is probably negligible. Because the options allow cached results, a very small number here is also a useful hint that the provider was probably not asked again.

The cost with tracing off is small: a few short strings for the request, one stopwatch, and an argument array for each rejected parameter. I do not think that justifies guarding each call. One point for whoever enables it is that exception messages and object names go to the listener as they are, so the output should be treated like any other diagnostic log. I record the type and message and not the full stack, which keeps the warning to one readable entry.

A test should attach a listener to the source, raise its level and use a stub provider. It should pin down that a swallowed exception gives one warning and an empty list, that a null array gives the other warning, that a passed-on exception gives an error event and still reaches the caller, and that the @Total case reports 2, 0 and 2. It should also confirm that the rows are the same with the source switched off.

@@ -5,8 +5,11 @@
  * writes one row per kept parameter. Several row values come from named properties on each
  * parameter and are reduced to "true" or "false". The IsOdbcTypeCode filter switches the DataType
  * column to ODBC type codes.
+ * Each read is also reported to a trace source named after this class, so that a failed lookup
+ * can be told apart from a rowset that is rightly empty.
  */
 using System;
+using System.Diagnostics;
 
 namespace ExcelOnline.Settings
 {
@@ -55,6 +58,25 @@
 		public static readonly Int32 IsPathIndex = 18;
 
 		public static readonly Int32 DefaultIndex = 19;
+
+		/// <summary>
+		/// Receives the request and the outcome of every read. It stays silent until a level is
+		/// configured for the source that carries the full name of this class.
+		/// </summary>
+		private static readonly TraceSource readTrace = new TraceSource (typeof (ProcedureParametersSchema).FullName);
+
+		// Event ids, kept fixed so that a listener can filter on them.
+		private const Int32 RequestEvent = 1;
+
+		private const Int32 FilteredOutEvent = 2;
+
+		private const Int32 CompletedEvent = 3;
+
+		private const Int32 NoResultEvent = 4;
+
+		private const Int32 SwallowedFailureEvent = 5;
+
+		private const Int32 RethrownFailureEvent = 6;
 
 		public ProcedureParametersSchema ()
 			: base ("sys_procedureparameters")
@@ -113,6 +135,18 @@
 			procedureOptions.ResolveNames = true;
 			procedureOptions.IncludeDescriptions = true;
 			ProcedureParamInfo[] parameters = null;
+			readTrace.TraceEvent (
+				TraceEventType.Information,
+				RequestEvent,
+				"Reading procedure parameters: catalog {0}, schema {1}, procedure {2}, column pattern {3}, column name {4}, ODBC type codes {5}.",
+				DescribeFilter (catalog),
+				DescribeFilter (schema),
+				DescribeFilter (procedure),
+				DescribeFilter (columnFilter.Pattern),
+				DescribeFilter (columnFilter.Value),
+				odbcTypeCode);
+			Boolean swallowed = false;
+			Stopwatch elapsed = Stopwatch.StartNew ();
 			try {
 				parameters = provider.GetProcedureParameters (catalog, schema, procedure, procedureOptions);
 			} catch (System.Exception ex) {
@@ -120,10 +154,22 @@
 				// ShouldRethrow returns true, and otherwise parameters stays null and an empty
 				// list is returned.
 				Boolean rethrow = !ShouldRethrow (source, ex);
+				swallowed = rethrow;
+				readTrace.TraceEvent (
+					rethrow ? TraceEventType.Warning : TraceEventType.Error,
+					rethrow ? SwallowedFailureEvent : RethrownFailureEvent,
+					rethrow
+						? "Procedure parameter lookup failed after {0} ms and is answered with an empty list: {1}: {2}"
+						: "Procedure parameter lookup failed after {0} ms and the exception is passed on: {1}: {2}",
+					elapsed.ElapsedMilliseconds,
+					ex.GetType ().FullName,
+					ex.Message);
 				if (!rethrow) {
 					throw;
 				}
 			}
+			elapsed.Stop ();
+			Int32 kept = 0;
 			Boolean flag = (parameters == null);
 			if (!flag) {
 				IssueList<RowData> rows = new IssueList<RowData>();
@@ -137,6 +183,12 @@
 					if (!flag) {
 						flag = ValueHelper.MatchesPattern (columnFilter.Pattern, parameter.GetColumn ());
 						if (!flag) {
+							readTrace.TraceEvent (
+								TraceEventType.Verbose,
+								FilteredOutEvent,
+								"Parameter '{0}' is left out: it does not match the pattern '{1}'.",
+								parameter.GetColumn (),
+								columnFilter.Pattern);
 							continue;
 						}
 					} else {
@@ -144,6 +196,12 @@
 						if (!flag) {
 							flag = ValueHelper.EqualsIgnoreCase (columnFilter.Value, parameter.GetColumn ());
 							if (!flag) {
+								readTrace.TraceEvent (
+									TraceEventType.Verbose,
+									FilteredOutEvent,
+									"Parameter '{0}' is left out: it is not the requested column '{1}'.",
+									parameter.GetColumn (),
+									columnFilter.Value);
 								continue;
 							}
 						}
@@ -184,11 +242,36 @@
 					FillExtraValues (values, (ColumnMetadata)parameter);
 					RowData row = new RowResult (new RowEnvelope ("", new RowDefinition (false, RowSchema, values, null)), true);
 					rows.Add (row);
+					kept++;
 				}
+				readTrace.TraceEvent (
+					TraceEventType.Information,
+					CompletedEvent,
+					"Procedure parameters looked up in {0} ms: {1} returned by the provider, {2} kept, {3} left out by the column filter.",
+					elapsed.ElapsedMilliseconds,
+					parameters.Length,
+					kept,
+					parameters.Length - kept);
 				return rows;
 			}
-			// Reached when the provider returned null or its exception was swallowed.
+			// Reached when the provider returned null or its exception was swallowed. The swallowed
+			// exception is already traced, so only the null result is reported here.
+			if (!swallowed) {
+				readTrace.TraceEvent (
+					TraceEventType.Warning,
+					NoResultEvent,
+					"The provider returned no parameter array after {0} ms; the rowset is empty.",
+					elapsed.ElapsedMilliseconds);
+			}
 			return new IssueList<RowData>();
+		}
+
+		/// <summary>
+		/// Shows a filter value in quotes, so that an empty value can be told from an absent one.
+		/// </summary>
+		private static string DescribeFilter (object value)
+		{
+			return value == null ? "(not set)" : String.Concat ("'", value, "'");
 		}
 	}
 }
